What a native string exchange does today can depend on what happened earlier in the document. AppendInfoNarrow and AddInfoRefNarrow fail with a null reference if none of the matching spec strings has been read yet. If SetInfo throws inside AddInfoRefNarrow, bytes already delivered stay behind, and a later call can return them as its own result. Make each exchange depend only on its own arguments: it should work on a fresh cache and leave no bytes behind after a failure. The spec strings must keep their exact text and still be built only once.

The two exchange methods lean on state that somebody else has to prepare. AppendInfoNarrow goes straight to the getStr field, and AddInfoRefNarrow goes straight to returnStr. Neither creates its helper. Their summaries say so openly: AppendDataType, or one of the narrow path prefixes, must have been read first. The precondition is written down, but nothing upholds it.

On a fresh cache, AddInfoRefNarrow throws a NullReferenceException at the assignment to NarrowPrefix, before doc.SetInfo is reached. AppendInfoNarrow is slightly worse. Assigning NarrowList throws inside the try, then getStr.End() in the finally throws again on the same null field, so the exception that escapes comes from the clean-up. The same arguments get past those points once any matching string has been read, so the outcome turns on history and not on the call.

The second dependence on history is in how AddInfoRefNarrow collects its result. It runs SetInfo, calls KeepAlive, copies NarrowS and then sets NarrowS to null, all in a straight line. The summary promises that a later call does not return stale data, yet the clearing only happens when SetInfo returns normally. AppendInfoNarrow already allows for SetInfo throwing, since it ends the GetStr in a finally. The receiving side has no counterpart.

A concrete case shows it. Suppose the callback delivers the two bytes 47 31 and SetInfo then throws. NarrowS still holds those bytes. If the next AddInfoRefNarrow uses a path for which native code does not call back, it returns 47 31 today, which is the answer to a different question. With the clearing in a finally, the failed call leaves NarrowS null, and the second call returns null. When the second call does get a callback, the new bytes probably overwrite the old ones, which would explain how the gap can go unnoticed.

The cause of the ordering problem is that a helper and the strings that embed its pointer come into being in separate steps. There is a null check for the helper, another for the shared spec, and one for each prefix, each with its own field. Five strings and two helpers can therefore be in many combinations of built and not built, although only two facts matter: whether the ReturnStr is ready and whether the GetStr is ready.

So I tie each helper to its strings. GetReturnStr creates the ReturnStr, takes its pointer once and fills in all three prefixes. GetGetStr does the same for appendDataType. The properties ask for the helper and return the field, and the exchange methods obtain the helper through the same two methods. The intermediate narrowPathSpec field has no job left, because the spec is a local used in the one place where the prefixes are composed.

The smallest alternative is to have the exchange methods call the two getters and leave everything else alone. That would cure the null reference, but a helper could still exist without its pointer having been taken, and the readiness rule would stay scattered over seven separate checks. For the GetStr this matters a little more, because GetNarrowFuncPtr also clears any earlier result it holds. Taking the pointer at creation puts that clearing before any list can be assigned, by construction.

I also considered throwing a clearer exception when the string has not been read. That keeps the dependence on history and only words it better. The methods have all they need to create the helper themselves, so refusing the call would serve nobody.

The spec format is currently written out twice, once for the GetStr and once for the ReturnStr, with the same zero first value and the same PassBytes=3 ending. Since both creation steps now need it, it belongs in one small static method, CallbackSpec, which takes the pointer already formatted as hex. Formatting stays next to the GetNarrowFuncPtr call, exactly as it is done now, so the method makes no assumption about the pointer's type.

The text has to stay identical, because native code parses it. For a pointer of 7FF81A2B3C40, the append string is V=0,V=7FF81A2B3C40,PassBytes=3 under the present lines and under the new ones. The font prefix for a ReturnStr with that pointer is FontData:V=0,V=7FF81A2B3C40,PassBytes=3 both ways. The value string in AppendInfoNarrow is not affected either: a length of 10 with three spans still gives 10,V=3.

Partial failure during creation needs some care. If GetNarrowFuncPtr throws, the helper field must not be set, otherwise later reads would find a helper and return null strings. I therefore work on a local and assign the field last, so the next call simply starts again. The cost of building the prefixes together is at most three short concatenations for prefixes that a document never uses, done once per cache, which I accept for having a single readiness rule.

In AddInfoRefNarrow the return expression is evaluated before the finally runs, so the caller gets the array reference and the helper's own reference is dropped afterwards. KeepAlive stays directly after SetInfo and keeps its purpose. The prefix byte needs no clean-up, because every call assigns it before SetInfo. An exception from SetInfo still reaches the caller unchanged.

Existing callers should notice nothing in normal use. Canvas and the content buffer read the relevant string from the cache and pass it on in the same call, so their helper already exists by then. What does change is that a call with a path or type that carries no pointer from this cache no longer fails on a fresh cache. It goes through to SetInfo, just as it does today on a cache already in use, and probably yields null from AddInfoRefNarrow. The strings still have to come from the same cache for the callback to reach the right helper, and the summaries should say that in place of the old ordering rule.

Tests should pin down four things. Reading a property twice gives the same string, and the three prefixes differ only in the part before the colon. AddInfoRefNarrow and AppendInfoNarrow on a new cache reach SetInfo without a null reference. After a SetInfo that throws once the callback has delivered bytes, a following call without a callback returns null. Finally, an ordinary call still returns the delivered bytes, which guards against the clearing happening too early. The failure case needs a way to make SetInfo throw after the callback, and how easily the Doc type allows that still has to be checked.

@@ -17,10 +17,10 @@
 
 		private GetStr getStr;
 
+		// Set by GetGetStr, together with getStr.
 		private string appendDataType;
 
-		private string narrowPathSpec;
-
+		// This and the next two prefixes are set by GetReturnStr, together with returnStr.
 		private string xObjectNarrowPathPrefix;
 
 		private string extGStateNarrowPathPrefix;
@@ -33,20 +33,39 @@
 
 		public PenV.SharedCacheV PenCache;
 
+		/// <summary>
+		/// Creates the ReturnStr together with the three path prefixes that embed its pointer. The
+		/// field is assigned last, so a failure on the way leaves it null and the next call retries.
+		/// </summary>
 		private ReturnStr GetReturnStr()
 		{
 			if (returnStr == null)
 			{
-				returnStr = new ReturnStr();
+				ReturnStr created = new ReturnStr();
+				// Reusing the cached pointer relies on returnStr holding its delegate in a field
+				// for as long as this cache lives.
+				string spec = CallbackSpec(created.GetNarrowFuncPtr().ToString("X"));
+				xObjectNarrowPathPrefix = "ObjectData:" + spec;
+				extGStateNarrowPathPrefix = "GStateData:" + spec;
+				fontNarrowPathPrefix = "FontData:" + spec;
+				returnStr = created;
 			}
 			return returnStr;
 		}
 
+		/// <summary>
+		/// Creates the GetStr together with the data type string that embeds its pointer. As in
+		/// GetReturnStr, the field is assigned last.
+		/// </summary>
 		private GetStr GetGetStr()
 		{
 			if (getStr == null)
 			{
-				getStr = new GetStr();
+				GetStr created = new GetStr();
+				// GetNarrowFuncPtr also clears any earlier result held by the GetStr, so it is
+				// called only here, before any list can be assigned.
+				appendDataType = CallbackSpec(created.GetNarrowFuncPtr().ToString("X"));
+				getStr = created;
 			}
 			return getStr;
 		}
@@ -55,37 +74,25 @@
 		{
 			get
 			{
-				if (appendDataType == null)
-				{
-					nint zero = IntPtr.Zero;
-					// Built once and reused, so every later caller gets the same pointer.
-					// GetNarrowFuncPtr also clears any earlier result held by the GetStr.
-					appendDataType = "V=" + zero.ToString("X") + ",V=" + GetGetStr().GetNarrowFuncPtr().ToString("X") + ",PassBytes=3";
-				}
+				GetGetStr();
 				return appendDataType;
 			}
 		}
 
-		private string NarrowPathSpec()
+		/// <summary>
+		/// The text that tells native code which callback to use. The pointer is given in hex.
+		/// </summary>
+		private static string CallbackSpec(string pointer)
 		{
-			if (narrowPathSpec == null)
-			{
-				nint zero = IntPtr.Zero;
-				// Reusing the cached pointer relies on returnStr holding its delegate in a field
-				// for as long as this cache lives.
-				narrowPathSpec = "V=" + zero.ToString("X") + ",V=" + GetReturnStr().GetNarrowFuncPtr().ToString("X") + ",PassBytes=3";
-			}
-			return narrowPathSpec;
+			nint zero = IntPtr.Zero;
+			return "V=" + zero.ToString("X") + ",V=" + pointer + ",PassBytes=3";
 		}
 
 		public string XObjectNarrowPathPrefix
 		{
 			get
 			{
-				if (xObjectNarrowPathPrefix == null)
-				{
-					xObjectNarrowPathPrefix = "ObjectData:" + NarrowPathSpec();
-				}
+				GetReturnStr();
 				return xObjectNarrowPathPrefix;
 			}
 		}
@@ -94,10 +101,7 @@
 		{
 			get
 			{
-				if (extGStateNarrowPathPrefix == null)
-				{
-					extGStateNarrowPathPrefix = "GStateData:" + NarrowPathSpec();
-				}
+				GetReturnStr();
 				return extGStateNarrowPathPrefix;
 			}
 		}
@@ -106,47 +110,52 @@
 		{
 			get
 			{
-				if (fontNarrowPathPrefix == null)
-				{
-					fontNarrowPathPrefix = "FontData:" + NarrowPathSpec();
-				}
+				GetReturnStr();
 				return fontNarrowPathPrefix;
 			}
 		}
 
 		/// <summary>
-		/// Uses the getStr field directly, so AppendDataType must have been read first. The list is
-		/// assigned before SetInfo, and End runs in finally even if SetInfo throws. The value
-		/// string carries the length and the span count; for example, len 10 with 3 spans gives
-		/// "10,V=3".
+		/// The type should be the AppendDataType of this same cache, as that string carries the
+		/// pointer of the GetStr that holds the list. The list is assigned before SetInfo, and End
+		/// runs in finally even if SetInfo throws. The value string carries the length and the span
+		/// count; for example, len 10 with 3 spans gives "10,V=3".
 		/// </summary>
 		public void AppendInfoNarrow(Doc doc, int id, string type, int len, IList<ArraySpanV<byte>> list)
 		{
+			GetStr sender = GetGetStr();
 			try
 			{
-				getStr.NarrowList = list;
+				sender.NarrowList = list;
 				IFormatProvider provider = NumberFormatInfo.InvariantInfo;
 				doc.SetInfo(id, type, len.ToString(provider) + ",V=" + list.Count.ToString(provider));
 			}
 			finally
 			{
-				getStr.End();
+				sender.End();
 			}
 		}
 
 		/// <summary>
-		/// Uses the returnStr field directly, so one of the narrow path prefixes must have been
-		/// built first. KeepAlive after SetInfo keeps the callbacks reachable through the native
-		/// call. The bytes are taken, then cleared, so a later call does not return stale data.
+		/// The path should start with a narrow path prefix of this same cache, as the prefix carries
+		/// the pointer of the ReturnStr that receives the bytes. KeepAlive after SetInfo keeps the
+		/// callbacks reachable through the native call. The bytes are cleared in finally, so a later
+		/// call does not return stale data even if SetInfo throws.
 		/// </summary>
 		public byte[] AddInfoRefNarrow(Doc doc, int id, string path, int info, byte prefix)
 		{
-			returnStr.NarrowPrefix = prefix;
-			doc.SetInfo(id, path, info);
-			returnStr.KeepAlive();
-			byte[] narrowS = returnStr.NarrowS;
-			returnStr.NarrowS = null;
-			return narrowS;
+			ReturnStr receiver = GetReturnStr();
+			receiver.NarrowPrefix = prefix;
+			try
+			{
+				doc.SetInfo(id, path, info);
+				receiver.KeepAlive();
+				return receiver.NarrowS;
+			}
+			finally
+			{
+				receiver.NarrowS = null;
+			}
 		}
 	}
 }
